A payment term that has since been hidden can still be stored in existing records. The picker shows such a term, but refuses it as soon as the number box validates, even if the user changed nothing. Users should be able to keep the term a record came with, and return to it after trying another. Other hidden terms stay refused when typed, unless a form opts in through a new `VersteckteErlaubt` property, off by default. The description box should also mark a hidden term as "ausgeblendet", so users can see why it is special.

The trouble sits in PickerValidating. It builds a Zahlungsbedingung from whatever is in tbNummer and throws a FenvitoRecordNotFoundException when that object is Hidden. Nothing in the check asks where the text came from. The setter of Zahlungsbedingung itself writes value.Matchcode into tbNummer for any term it gets, hidden or not. So the control fills its own box with a code that its own validation then rejects.

Hiding a term plausibly means that it should not be used for new work, not that every record carrying it becomes wrong. A form that opens an old record assigns the stored term, and the user may only want to alter something else. PeriodischVBDialog follows this pattern: it assigns a Zahlungsbedingung object to the picker and reads one back from it. Being forced to swap the payment term in that situation changes business data for no good reason.

Take a hidden term with ID 7, Matchcode "30N" and Bezeichnung "30 Tage netto". Today the form assigns it, the boxes show "30N" and "30 Tage netto", and validating the untouched text resolves "30N" again, finds Hidden true and throws. The old selection stays in place, but the user gets an error about a number they never typed, and nothing on screen explains it.

The narrowest remedy is to accept a hidden term when it has the same ID as the current selection. That cures the untouched case but not the next one. Suppose the user tries "14T" with ID 9 and then thinks better of it. By then the selection is 9, so typing "30N" is refused again, and the only way back is probably to abandon the form. I want the term the record came with to stay available for as long as the record is loaded.

For that the picker must tell an assignment by the host from a choice by the user. At present both go through the public Zahlungsbedingung setter: the search result, the cleared box and the resolved text all use it. I therefore move the actual selection work into a private AuswahlSetzen, which the user-driven paths call directly. The public setter records the assigned ID in vorgabeID first and then calls the same method.

I keep only the ID and not the object. Validation always makes a fresh object from the text, so comparing references would never match, while the ID is already the identity this control uses. Zero stands for no term, in line with what ZahlungsbedingungID does. Assigning null from outside resets vorgabeID to 0, so a form that moves on to an empty record does not carry over the permission from the previous one.

The decision itself goes into IstWaehlbar. A visible term is always fine, a hidden one is fine if VersteckteErlaubt is set, and otherwise it must match vorgabeID or the current selection. The current selection matters as well because Suchen takes over whatever the dialog returns without a Hidden check. If the dialog ever hands back a hidden term, it would be odd to accept it there and reject it on the next validation.

With the new lines the first example runs through: vorgabeID is 7, "30N" resolves to ID 7, and the term is accepted. After a detour to "14T" the selection is 9 but vorgabeID is still 7, so typing "30N" succeeds too. A different hidden term, say "45N" with ID 12, matches neither value and still ends in the same exception with the same text, and the previous selection stays.

I considered skipping validation altogether when the text equals the Matchcode of the selection. That would avoid the refusal too, but it would also stop the reload and the selection event that happen today on every successful validation. Handlers may rely on either of these. Deciding after the term is resolved leaves that behaviour alone and also copes with text that differs from the stored Matchcode yet resolves to the same ID.

VersteckteErlaubt exists for forms where hidden terms are legitimate input, for example a filter over older records. It defaults to false, so no existing form becomes more permissive by accident, and the DefaultValue attribute keeps the designer from writing it out needlessly. It affects typed codes only. Whether the search dialog offers hidden terms is the dialog's own decision and still has to be checked before a form depends on it.

The marking belongs in the description box. tbNummer must keep the bare Matchcode, because that text is resolved again on validation and any suffix there would break the lookup. In tbBezeichnung I append the translated word in brackets, so the example reads "30 Tage netto (ausgeblendet)", assuming the translation returns the German word unchanged. I prefer text to a colour, since a read-only box may ignore its foreground colour and a colour alone explains nothing. A caller that scrapes the description text would notice the suffix, but the Bezeichnung of the object itself is untouched.

Order needs some care. OnAuswahlGeändert still fires after the field is set and before the text boxes change, and I carry the comment about that along. vorgabeID has to be written before the event, so that a handler which triggers validation from within it already finds the right value. A handler that assigns the picker's own property would count as a host assignment, which is reasonable, though it would probably recurse already today.

One consequence remains. If a form saves a record with a new term and stays open without assigning again, the old hidden term can still be typed. I find that harmless, because the user is still working on the same record, and the next assignment replaces vorgabeID anyway. Adding a separate reset call would burden every form for very little gain.

Tests should pin down the hidden term assigned by the host and validated untouched, the detour to another term and back, the detour through an empty box, and the refusal of an unrelated hidden term. They should also check that assigning null withdraws the permission, that VersteckteErlaubt lets any hidden code through, and that each successful validation still raises the event exactly once. For the display, a hidden term should carry the suffix only in the description, and a visible one should show its Bezeichnung unaltered.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a payment term, either from a search dialog or by typing its code into the
  * number box, which is resolved when the control validates. The selected Zahlungsbedingung is the
- * only state. ZahlungsbedingungID maps it to and from an ID, with 0 meaning no selection. Every
- * assignment raises the selection event and refreshes both text boxes.
+ * main state; beside it the picker keeps the ID of the term the host assigned last, so that a
+ * hidden term already stored in a record can be kept or typed again. ZahlungsbedingungID maps the
+ * selection to and from an ID, with 0 meaning no selection. Every assignment raises the selection
+ * event and refreshes both text boxes. Hidden terms are marked in the description box.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -70,23 +72,46 @@
 			}
 			set
 			{
-				zahlungsbedingung = value;
-				// Fires before the text boxes change, so handlers see the new object but still the
-				// old text.
-				OnAuswahlGeändert();
-
-				if (value != null)
-				{
-					#region textboxen fuellen
-					tbNummer.Text = value.Matchcode;
-					tbBezeichnung.Text	= value.Bezeichnung;
-					#endregion
-				}
-				else
-				{
-					tbNummer.Text = Sprachtools.Translate("");
-					tbBezeichnung.Text = Sprachtools.Translate("");
-				}
+				// An assignment from outside also tells which term the record holds. This must be
+				// known before any handler of the selection event runs.
+				if (value == null)
+				{
+					vorgabeID = 0;
+				}
+				else
+				{
+					vorgabeID = value.ID;
+				}
+
+				AuswahlSetzen(value);
+			}
+		}
+
+		#endregion
+
+		#region property VersteckteErlaubt
+
+		// ID of the term the host assigned last, 0 for none. Searching, typing or clearing by the
+		// user does not change it.
+		private int vorgabeID = 0;
+
+		private bool versteckteErlaubt = false;
+
+		/// <summary>
+		/// If true, the code of any hidden term may be typed. If false, a hidden term is only
+		/// accepted when the host assigned it or when it is selected already.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Erlaubt die Eingabe ausgeblendeter Zahlungsbedingungen.")]
+		public bool VersteckteErlaubt
+		{
+			get
+			{
+				return versteckteErlaubt;
+			}
+			set
+			{
+				versteckteErlaubt = value;
 			}
 		}
 
@@ -109,6 +134,55 @@
 
 		#region Local Methods
 
+		#region Auswahl
+
+		/// <summary>
+		/// Takes over a selection without touching the term assigned by the host. Choices made by
+		/// the user come here directly.
+		/// </summary>
+		private void AuswahlSetzen(Zahlungsbedingung auswahl)
+		{
+			zahlungsbedingung = auswahl;
+			// Fires before the text boxes change, so handlers see the new object but still the
+			// old text.
+			OnAuswahlGeändert();
+
+			if (auswahl != null)
+			{
+				// The number box keeps the bare code, because it is resolved again on validation.
+				tbNummer.Text = auswahl.Matchcode;
+				if (auswahl.Hidden)
+				{
+					tbBezeichnung.Text = auswahl.Bezeichnung
+						+ " (" + Sprachtools.Translate("ausgeblendet") + ")";
+				}
+				else
+				{
+					tbBezeichnung.Text = auswahl.Bezeichnung;
+				}
+			}
+			else
+			{
+				tbNummer.Text = Sprachtools.Translate("");
+				tbBezeichnung.Text = Sprachtools.Translate("");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a typed term may be selected.
+		/// </summary>
+		private bool IstWaehlbar(Zahlungsbedingung zb)
+		{
+			if (!zb.Hidden || versteckteErlaubt)
+			{
+				return true;
+			}
+
+			return zb.ID == vorgabeID || zb.ID == ZahlungsbedingungID;
+		}
+
+		#endregion Auswahl
+
 		#region Search
 
 		protected override bool Suchen()
@@ -119,7 +193,7 @@
 			{
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					this.Zahlungsbedingung = dlg.Zahlungsbedingung;
+					AuswahlSetzen(dlg.Zahlungsbedingung);
 					return true;
 				}
 			}
@@ -139,19 +213,20 @@
 		{
 			if (tbNummer.Text == "")
 			{
-				Zahlungsbedingung = null;
+				AuswahlSetzen(null);
 				return;
 			}
 			
-			// The text is resolved by the Zahlungsbedingung constructor. A hidden term is refused
-			// with an exception, and the previous selection stays in place.
+			// The text is resolved by the Zahlungsbedingung constructor. A hidden term that is
+			// neither allowed, assigned by the host nor selected already is refused with an
+			// exception, and the previous selection stays in place.
 			Zahlungsbedingung zb = new Zahlungsbedingung(User, tbNummer.Text);
-			if(zb.Hidden)
+			if(!IstWaehlbar(zb))
 			{
 				throw new FenvitoRecordNotFoundException(
 					Sprachtools.Translate("Geben Sie eine gültige Zahlungsbedingungsnummer ein."));
 			}
-			Zahlungsbedingung = zb;
+			AuswahlSetzen(zb);
 		}
 
 		#endregion PickerValidating
